The library example hard-codes everything it passes to the controls. SetupConnection always gets 127.0.0.1, sa, the sample password, MatrixProject and sqlSecurity true, and the mail-merge export always goes to merge.txt in the temp folder. Trying the example against another server or catalog, or keeping the merge file somewhere else, means editing and rebuilding it. The example should accept these values on the command line, with --help describing them. Unknown or incomplete options should be reported with a non-zero exit code. Run with no arguments, it should behave exactly as it does now.

Today Main takes no arguments. The connection values for SetupConnection are declared as locals, all initialised from literals: server "127.0.0.1", user "sa", password "secret", catalog "MatrixProject", and sqlSecurity true. All five are passed by ref. Near the end of the office-helper section, mergeFile is built from Path.GetTempPath() and "merge.txt". It goes to ExportMergeFile and is then read back with File.ReadAllText. Nothing in the example lets anyone who runs it change any of these. That is awkward for a sample whose job is to show the hosts working against a real setup.

I want a small command-line surface covering exactly those six values. The options are --server, --user, --password, --catalog, --sql-security and --merge-file, plus --help. Every default must equal today's literal, so a run with no arguments sends SetupConnection the same five values as now. The same run also writes the merge file to the same place.

I will keep the parsing out of Main's flow of demonstrations. A small nested class inside Program will hold the values as fields with today's literals as initialisers, along with the usage text and a static TryParse. Main creates the holder, calls TryParse, and stops early when it returns false. The locals that SetupConnection receives by ref are then initialised from the holder's fields. Because they stay ordinary locals, the ref arguments and the Initialized read that follows work exactly as before. One alternative is to read each argument where it is used, scattered through Main. That would spread the parsing through code meant to read as a walkthrough of the hosts, and unknown options would be harder to reject in one place. Environment variables are another alternative, but they are less discoverable than a --help listing for an example.

Parsing walks the arguments in order. --help, -h or /? ends parsing and returns false with no error, and Main then prints the usage to standard output and returns normally. Otherwise the name must be in a known-names array. If it is not, the error is "Unknown option" followed by the name. A known name must be followed by a value, and a name in the last position gives "Missing value for" the name. I check whether the name is known before checking for its value, so a stray word at the end is reported as unknown rather than as missing a value. When TryParse fails with an error, Main writes the error and then the usage to standard error, sets Environment.ExitCode to 1 and returns. No host is created, so the stubs are never touched on bad input.

--sql-security is the only option that is not a plain string. I parse it with bool.TryParse straight into the holder's field, which works because the holder is a class and its field can be passed as an out argument. A value such as "maybe" is rejected with a message naming the accepted words. bool.TryParse accepts "true" and "false" in any letter case, which is enough here. I describe the option in the usage only as the value passed as SetupConnection's sqlSecurity. The exact meaning of that flag belongs to the control, and the example should not pretend to know more about it.

Take the arguments "--server db01 --catalog Test". Today they would simply be ignored, since Main has no parameter, and SetupConnection would receive 127.0.0.1, sa, secret, MatrixProject and true. With the options, it receives db01, sa, secret, Test and true. User, password and sqlSecurity keep their defaults because they were not given.

A second example is "--merge-file C:\out\merge.txt". Today the export still goes to the temp folder. With the option, mergeFile holds the given path, the ExportMergeFile line prints that path, and File.ReadAllText reads from it. Without the option, mergeFile is still Path.Combine(Path.GetTempPath(), "merge.txt"). I use the null-coalescing operator for this, which keeps the existing expression as the fallback.

If an option is repeated, the later value wins, since each one simply overwrites the field. Options after --help are not examined at all, because the help request ends the walk. Values are taken verbatim. An empty --merge-file value would reach ExportMergeFile as an empty path, and I am leaving that to the control and to File.ReadAllText to reject, rather than inventing a rule of my own. Option names are matched case-sensitively, which is the usual convention for double-dash options.

Two comments need mending. The comment over the merge file says it goes in the temp folder, and that now holds only when --merge-file is absent. I will also add a line to the header comment saying that the connection and the merge file can be set from the command line. A short comment at the top of Main will state that no arguments means the usual values. The comments in the fileMan, fileSel and office sections describe behaviour this feature does not change, so they stay.

Nothing outside the example calls Program.Main. Changing its signature to take a string array is therefore safe, and the runtime passes an empty array when there are no arguments. I need no new using directive. Array.IndexOf, Environment, Console.Error and string.Join are all in System, which is already imported, and I build the usage text from string.Join with Environment.NewLine so it prints one option per line on any platform.

A test of this should pin down four things. First, an empty argument array leaves every field at today's literal and a null MergeFile. Second, "--server db01 --sql-security False" yields db01 and false. Third, "--catalog" on its own fails with the missing-value message, and "--bogus x" fails with the unknown-option message. Fourth, "--help" fails without an error. Since TryParse is a static method on the holder and touches no controls, all of this can be checked without attaching any host.

The order and text of everything the example prints stays the same when it is run without arguments. The new output appears only for --help or a bad option, and then the example prints nothing else. That keeps the no-argument run, which is how the example is normally used, identical to what it prints today.

@@ -1,5 +1,6 @@
 // Hosts the three controls as a form would, on the stand-ins in stubs/. ActiveXSite does the
 // ActiveX runtime's part (instance, AttachInterfaces, multicaster on the connection point).
+// The connection settings and the merge file location can be given on the command line (--help).
 using System;
 using System.IO;
 using AxSolbeTo;
@@ -11,8 +12,25 @@
 {
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Options on the command line replace the connection settings and the merge file
+            // location; with no arguments the example runs with its usual values.
+            var options = new Options();
+            string error;
+            if (!Options.TryParse(args, options, out error))
+            {
+                if (error == null)
+                {
+                    Console.WriteLine(Options.Usage);
+                    return;
+                }
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Options.Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // Each host is first given its control through Attach, which sets AxHost's instance
             // and runs AttachInterfaces. Only then does Connect advise the multicaster on the
             // connection point it finds by the event interface's GUID.
@@ -26,8 +44,8 @@
             fileMan.StatusBarVisible = true;
             fileMan.ReadOnly = false;
             Console.WriteLine("FileManUI StatusBarVisible={0} ReadOnly={1} ToolbarVisible={2}", fileMan.StatusBarVisible, fileMan.ReadOnly, fileMan.ToolbarVisible);
-            string server = "127.0.0.1", user = "sa", password = "secret", catalog = "MatrixProject";
-            bool sqlSecurity = true;
+            string server = options.Server, user = options.User, password = options.Password, catalog = options.Catalog;
+            bool sqlSecurity = options.SqlSecurity;
             // Arguments are evaluated left to right, so Initialized is read after SetupConnection
             // has run.
             Console.WriteLine("SetupConnection: {0}, Initialized={1}", fileMan.SetupConnection(ref server, ref user, ref password, ref catalog, ref sqlSecurity), fileMan.Initialized);
@@ -107,9 +125,9 @@
             value = "Utrecht";
             office.AddMailMergeProperty(ref field, ref value);
             Console.WriteLine("DoWordMailMerge: {0}", office.DoWordMailMerge());
-            // The merge file goes in the temp folder. It is exported and then read back, and
-            // TrimEnd drops the trailing line break.
-            string mergeFile = Path.Combine(Path.GetTempPath(), "merge.txt");
+            // The merge file goes in the temp folder unless --merge-file names another path. It
+            // is exported and then read back, and TrimEnd drops the trailing line break.
+            string mergeFile = options.MergeFile ?? Path.Combine(Path.GetTempPath(), "merge.txt");
             Console.WriteLine("ExportMergeFile({0}): {1}", mergeFile, office.ExportMergeFile(ref mergeFile));
             Console.WriteLine(File.ReadAllText(mergeFile).TrimEnd());
             string missing = "NoSuchDocument";
@@ -121,5 +139,71 @@
             template = "Budget.xltx";
             Console.WriteLine("CreateWorkBook(Budget.xltx): {0}", office.CreateWorkBook(ref template));
         }
+
+        // Settings the example can take from the command line. Anything not given keeps the
+        // value the example has always used.
+        class Options
+        {
+            public string Server = "127.0.0.1";
+            public string User = "sa";
+            public string Password = "secret";
+            public string Catalog = "MatrixProject";
+            public bool SqlSecurity = true;
+            public string MergeFile;
+
+            static readonly string[] Names = { "--server", "--user", "--password", "--catalog", "--sql-security", "--merge-file" };
+
+            public static readonly string Usage = string.Join(Environment.NewLine, new[]
+            {
+                "Usage: LibraryExample [options]",
+                "  --server <name>          database server (default 127.0.0.1)",
+                "  --user <name>            login name (default sa)",
+                "  --password <text>        login password",
+                "  --catalog <name>         database catalog (default MatrixProject)",
+                "  --sql-security <bool>    passed as SetupConnection's sqlSecurity (default true)",
+                "  --merge-file <path>      where ExportMergeFile writes (default merge.txt in the temp folder)",
+                "  --help                   show this text",
+            });
+
+            // Returns false when the example should not run: error is null for --help and holds
+            // the reason otherwise.
+            public static bool TryParse(string[] args, Options options, out string error)
+            {
+                error = null;
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string name = args[i];
+                    if (name == "--help" || name == "-h" || name == "/?")
+                        return false;
+                    if (Array.IndexOf(Names, name) < 0)
+                    {
+                        error = "Unknown option " + name;
+                        return false;
+                    }
+                    if (i + 1 == args.Length)
+                    {
+                        error = "Missing value for " + name;
+                        return false;
+                    }
+                    string value = args[++i];
+                    switch (name)
+                    {
+                        case "--server": options.Server = value; break;
+                        case "--user": options.User = value; break;
+                        case "--password": options.Password = value; break;
+                        case "--catalog": options.Catalog = value; break;
+                        case "--merge-file": options.MergeFile = value; break;
+                        case "--sql-security":
+                            if (!bool.TryParse(value, out options.SqlSecurity))
+                            {
+                                error = "--sql-security takes true or false, not " + value;
+                                return false;
+                            }
+                            break;
+                    }
+                }
+                return true;
+            }
+        }
     }
 }
